On the inheritance gacha result screen, hovering a skill icon opens the battle or support tooltip without the hover code taking the icon's place into account. With several icons on screen, nothing there ties the text to the icon it describes. I want a per-screen inspector setting that makes the tooltip keep the same distance from whichever icon is hovered, as it has from the first one. Sideways travel needs an adjustable limit so that long rows do not push the tooltip away too far. The setting is off by default, and screens that leave it off behave as today.

The hover handler receives the icon under the pointer, but it uses that icon only for its skill info. For an active skill it activates the battle tooltip and calls Setup on it with the skill info; for a passive one it does the same with the support tooltip. Neither branch asks where the icon is. Unless Setup moves the tooltip itself, which I doubt because it is given only the skill info, the tooltip opens wherever it was placed, whichever icon is hovered.

That is fine with one inherited skill and gets weaker with every further one. SetSkillIcon creates an icon for each skill that qualifies, so several can share the screen. The placed tooltip position presumably suits the first icon and drifts away from the others. What is missing is a link between the hovered icon and the tooltip's position, and the handler already has the icon in hand, so the link can be made there.

The constants hint at one way to do it. DefoToolThipX is 92, DefoToolThipY is 7 and IconSizeX is 45, which reads like a start position plus a step per icon. I decide against computing the position from them. It would assume that icons stand exactly 45 apart from left to right, and that 92 and 7 still match the placed tooltip. If either has changed in the prefab, the result would be wrong with nothing to signal it.

Instead I measure. The first icon created by SetSkillIcon becomes the reference, and on hover I take the distance from it to the hovered icon and move the tooltip by that much. The first icon therefore always yields zero movement, so its tooltip stays exactly where the designer put it. Other spacings, or a row laid out from right to left, need no new numbers. If icons wrap onto a second line, the vertical distance is followed as well.

Units need care. Icon positions are world positions, while the tooltip's place is best handled as a local position, because a scaled canvas makes the two differ. I convert the distance with InverseTransformVector on the tooltip's parent and add it to localPosition. That also puts the sideways limit in the same units as the tooltip's own position, which is what someone tuning it in the inspector would expect. A tooltip without a parent is unlikely, but there local and world space coincide, so the raw distance is right.

The limit exists because a tooltip that follows a long row could run off the edge of the screen. I give it a default of four icon widths, 180, derived from IconSizeX so that it has a visible basis, and let each screen override it. The clamp is symmetric, so a right-to-left row is held in the same way. Zero or less means no limit, which spares a second checkbox. I leave vertical movement unlimited, since clamping it could lay the tooltip over a lower line of icons.

Some numbers make it concrete. Say the support tooltip is placed at local x 92, its parent has no scaling, and icons stand 45 apart. Hovering the third icon today leaves the tooltip at 92, provided Setup does not move it. With the setting on, the distance is 90 and the tooltip opens at 182. The sixth icon is 225 away, so the default limit holds the movement to 180 and the tooltip opens at 272. With the setting off, both cases remain at 92.

Moving something that is later shown again raises the question of drift. If I only added the distance on each hover, the third icon would push the tooltip from 182 to 272 the second time. So I remember which tooltip was moved and where it stood, and put it back when the pointer leaves. I record that place at the moment of the hover and not when the view loads, because a local position taken that early could go stale if the parent is laid out or resized afterwards.

The leave event may not always arrive before the next enter event, so the handler also restores any moved tooltip as its first step. This has to come before Setup, not after it: if Setup does adjust the position, I want that result as the starting point and not overwritten by an older one. The alignment then runs after Setup for the same reason. One remembered tooltip is enough, because a second hover always undoes the first move before making its own.

The reference icon needs its own lifetime rule. I clear it at the start of SetSkillIcon, ahead of the null check on the skill list, so a run without icons leaves no reference behind. The first icon added then takes the role. Should that icon be destroyed, Unity's null comparison reports it as null, and the alignment simply leaves the tooltip where it is placed.

Off is the right default. Screens that were arranged around a fixed tooltip should not change because this code does, and a serialized field absent from an existing prefab keeps its initial value. The talk view opens this screen by name and hands it a context; neither the name nor the context is touched, so that call needs nothing new. The header comment, which describes hovering and leaving, should mention the setting too.

A test should pin down four things. With the setting off, localPosition is the same before, during and after a hover. With it on, the first icon gives no movement, the third gives 90 in the layout above, and the sixth stops at 180 under the default limit. Hovering the same icon repeatedly, with and without a leave in between, gives the same position each time. After a leave, the tooltip is hidden and back in its place. It still has to be checked in the prefab that icons are positioned by their root transform, since that is what I measure.

@@ -2,7 +2,9 @@
  * Result screen that lists the drawn card's inheritable skills as icons with hover tooltips and
  * can return to the pick screen with the same two cards. SetSkillIcon keeps only skills with
  * inheritanceType 1 and tags each icon 0 for an active skill or 1 for a passive one. Hovering
- * shows the matching battle or support tooltip, and leaving hides both.
+ * shows the matching battle or support tooltip, and leaving hides both. With alignTooltipToIcon
+ * set, the tooltip moves by the distance between the first icon and the hovered one, limited
+ * sideways by tooltipShiftLimitX, and returns to its place on leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 			public const float DefoToolThipX = 92.0f; // デフォ表示
 			public const float DefoToolThipY = 7f;
 			public const float IconSizeX = 45f;
+			public const float TooltipShiftLimitX = IconSizeX * 4f; // アイコン4個分
 		}
 
 		[SerializeField] private GachaSkillIcon skillIconPrefab;
@@ -40,10 +43,29 @@
 		[SerializeField] private GachaTooltipSkillSupport tooltipSkillSupport;
 
 		/// <summary>
+		/// ツールチップをアイコンの位置に合わせるか (false: 固定位置)
+		/// </summary>
+		[SerializeField] private bool alignTooltipToIcon = false;
+
+		/// <summary>
+		/// ツールチップの横方向の最大移動量 (0以下: 制限なし)
+		/// </summary>
+		[SerializeField] private float tooltipShiftLimitX = Constants.TooltipShiftLimitX;
+
+		// The placed tooltip position belongs to this icon; the others are measured from it.
+		private GachaSkillIcon firstSkillIcon;
+
+		// The tooltip moved by the current hover, and where it stood before.
+		private Transform shiftedTooltip;
+		private Vector3 shiftedTooltipHome;
+
+		/// <summary>
 		/// スキルのアイコン
 		/// </summary>
 		public override void SetSkillIcon()
 		{
+			firstSkillIcon = null;
+
 			// A null skill list yields no icons.
 			if (context.drawCard.skillList != null)
 			{
@@ -58,6 +80,12 @@
 						icon.SetOffMouseEvent (OffSkillMouseEvent);
 
 						m_skillIconList.Add(icon);
+
+						// ツールチップ位置の基準
+						if (firstSkillIcon == null)
+						{
+							firstSkillIcon = icon;
+						}
 
 						// 攻撃
 						if (skillInfo.active != null)
@@ -87,11 +115,15 @@
 
 		private void OnSkillMouseEvent(GachaSkillIcon icon)
 		{
+			// Undo an earlier move first, in case no leave event came in between.
+			RestoreTooltipPosition ();
+
 			// 攻撃
 			if (icon.GetSkillInfo().active != null)
 			{
 				tooltippSkillBattle.gameObject.SetActive (true);
 				tooltippSkillBattle.Setup (icon.GetSkillInfo ());
+				AlignTooltip (tooltippSkillBattle.transform, icon);
 				return;
 			}
 			// 支援
@@ -99,6 +131,7 @@
 			{
 				tooltipSkillSupport.gameObject.SetActive (true);
 				tooltipSkillSupport.Setup (icon.GetSkillInfo ());
+				AlignTooltip (tooltipSkillSupport.transform, icon);
 				return;
 			}
 		}
@@ -107,6 +140,47 @@
 		{
 			tooltippSkillBattle.gameObject.SetActive (false);
 			tooltipSkillSupport.gameObject.SetActive (false);
+			RestoreTooltipPosition ();
+		}
+
+		/// <summary>
+		/// ツールチップをアイコンの位置に合わせて移動
+		/// </summary>
+		private void AlignTooltip(Transform tooltip, GachaSkillIcon icon)
+		{
+			if (!alignTooltipToIcon || firstSkillIcon == null)
+			{
+				return;
+			}
+
+			// Measured in the tooltip's local space, so canvas scaling does not matter.
+			Vector3 shift = icon.transform.position - firstSkillIcon.transform.position;
+			if (tooltip.parent != null)
+			{
+				shift = tooltip.parent.InverseTransformVector (shift);
+			}
+			shift.z = 0f;
+
+			if (tooltipShiftLimitX > 0f)
+			{
+				shift.x = Mathf.Clamp (shift.x, -tooltipShiftLimitX, tooltipShiftLimitX);
+			}
+
+			shiftedTooltip = tooltip;
+			shiftedTooltipHome = tooltip.localPosition;
+			tooltip.localPosition = shiftedTooltipHome + shift;
+		}
+
+		/// <summary>
+		/// 移動したツールチップを元の位置に戻す
+		/// </summary>
+		private void RestoreTooltipPosition()
+		{
+			if (shiftedTooltip != null)
+			{
+				shiftedTooltip.localPosition = shiftedTooltipHome;
+				shiftedTooltip = null;
+			}
 		}
 	}
 }
